In the user login path, reporting a 401 reply or a reply without a body takes more branching than the decisions need, and the two connectivity failures repeat the same handler arguments, which could drift apart. Simplify both places, keeping every message, flag and log text unchanged.

Two spots in the login reporting are heavier than what they decide. For a 401 response there is a switch on result.Status with one real case, InvalidSession, and a default that only breaks, so it is a yes-or-no question written as a multi-way choice. For a reply without content, an if/else holds two complete HandleResultFailedAsync calls whose only difference is the second argument, the resource for the message. The two true flags, LogType.Error, the two further true flags and the reason phrase text are all written twice, so someone adjusting one call can easily miss the other.

I turn the 401 switch into a plain if, which says the same as the comment above it: only InvalidSession is handled. For the connectivity case I pick the resource first with a conditional expression and then make a single awaited call, so the shared arguments exist once. A private helper for the failed call would also remove the repetition, but with a single caller it would only move the code elsewhere. I leave the StartsWith("4") test on the status text alone. Dividing the code by 100 looks neater, but it would answer differently for an odd value such as 40, and this work should not change any outcome.

With status 404 the text is "404", so the present lines pass Wcf_UserLogin_NotConnected; the new lines choose the same resource and pass it with the same flags. With 502 both pass Wcf_UserLogin_UnknownConnectivityError. In the 401 branch, InvalidSession still reaches HandleResultInvalidSessionAsync with false and logMessage, and any other status still produces no handler call there.

The existing comments describe the decisions rather than the syntax, so they remain correct. A test with a mocked message handler should pin the resource and all flags for a 4xx and a non-4xx reply without content, exactly one call each time, and for 401 one invalid-session call for InvalidSession and none for another status.

@@ -393,14 +393,8 @@
                         {
                             // With a 401 response, only InvalidSession is handled; every other
                             // status passes through silently.
-                            switch (result.Status)
-                            {
-                                case UserLoginResultCode.InvalidSession:
-                                    await messageHandler.HandleResultInvalidSessionAsync(SiEStringResource.UserLogin, false, logMessage);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            if (result.Status == UserLoginResultCode.InvalidSession)
+                                await messageHandler.HandleResultInvalidSessionAsync(SiEStringResource.UserLogin, false, logMessage);
                         }
                     }
                 }
@@ -411,12 +405,11 @@
                     // message, whereas 502 or even 200 selects the unknown-connectivity message.
                     // The reason phrase is the only detail that gets logged, and the result stays
                     // Unknown.
-                    if (((int)response.StatusCode).ToString().StartsWith("4"))
-                        await messageHandler.HandleResultFailedAsync(SiEStringResource.UserLogin, SiEStringResource.Wcf_UserLogin_NotConnected, true, true, LogType.Error,
-                            true, true, $"reasonPhrase: {response.ReasonPhrase}");
-                    else
-                        await messageHandler.HandleResultFailedAsync(SiEStringResource.UserLogin, SiEStringResource.Wcf_UserLogin_UnknownConnectivityError, true, true, LogType.Error,
-                            true, true, $"reasonPhrase: {response.ReasonPhrase}");
+                    var failureText = ((int)response.StatusCode).ToString().StartsWith("4")
+                        ? SiEStringResource.Wcf_UserLogin_NotConnected
+                        : SiEStringResource.Wcf_UserLogin_UnknownConnectivityError;
+                    await messageHandler.HandleResultFailedAsync(SiEStringResource.UserLogin, failureText, true, true, LogType.Error,
+                        true, true, $"reasonPhrase: {response.ReasonPhrase}");
                 }
 
                 // The value is either the mapped server result, the hook's replacement, or the
